The three browse handlers for the backup folders in the migration dialog each carry their own full copy of the same folder picker logic, and the copies differ only in the text box they read and write. Any change to how the picker starts or how its result is applied has to be made three times, and a missed copy would make one resource behave differently from the others. Keep that behaviour in a single place for TM, TB and corpus backups. Users should notice no difference: same starting folder, same fallback, same result on OK and on cancel.

Today btnBrowseTMFolder_Click, btnBrowseTBFolder_Click and btnBrowseCorpusFolder_Click have the same body. Each creates an OpenFolderDialog in a using declaration and sets InitialFolder to the typed text if Directory.Exists accepts it. Otherwise, InitialFolder becomes the Personal folder. The handler then shows the dialog with the form as owner and copies SelectedPath into the text box only when the result is DialogResult.OK. The only thing that varies is the text box: txtTMBackupFolder, txtTBBackupFolder or txtCorpusBackupFolder.

The cause of the awkwardness is that the one varying element is written into the body three times in each handler, so the surrounding logic has been repeated along with it. The summary above the TM handler even has to state that the TB and corpus handlers work the same way. Nothing enforces that statement: changing the fallback folder in one handler would make it false without any compile error. This is a maintenance weakness and not a present bug, because the three copies do agree right now.

I want one private method that takes the text box as its parameter and contains the whole sequence. I call it BrowseForBackupFolder, with a parameter named backupFolderTextBox. The current TM body becomes the body of that method, with the parameter in place of txtTMBackupFolder, and each click handler shrinks to one call that passes its own text box. Passing the TextBox suits this logic better than passing a string and returning the chosen path, because the control is both the source of the starting folder and the target of the result. A string version would leave each handler to deal with the cancelled case, which would bring part of the repetition back.

Another option is a single click handler shared by all three buttons, which works out the text box from sender. I reject it because it needs a mapping from button to text box at run time, and it would also mean changing how the buttons are wired to their events. Keeping the three named handlers with their present signatures avoids both, and the pairing of button and text box stays obvious in each one-line body.

Take a TM text box that contains D:\Backup\TM, where that folder exists, and a user who picks D:\Backup\TM2. Under the present lines, InitialFolder is D:\Backup\TM, and after OK the TM text box reads D:\Backup\TM2. Under the new lines, btnBrowseTMFolder_Click passes txtTMBackupFolder, the same check succeeds on the same text, and the text box ends with the same value. If the user cancels instead, the assignment is skipped in both versions and D:\Backup\TM remains.

For the other branch, take an empty corpus text box. Directory.Exists returns false for an empty string, so the present handler starts the picker at Environment.SpecialFolder.Personal. The new path evaluates the same condition on txtCorpusBackupFolder.Text and reaches the same fallback. A typed folder that does not exist takes this branch too. The dialog is still disposed when the method that declares it returns, which is now the shared method and no longer the handler.

The summary comment has to move with the logic, because it describes the picker and not the TM button. I reword it to say that the text box is given by the caller, that the chosen folder is written back to it, and that all three handlers share the method. No public member is involved. ProjectMigrator reads TBBackupFolderPath, TMBackupFolderPath and CorpusBackupFolderPath from the form after the dialog, and the shared method writes to the same text boxes as before, so that code needs no change.

The real risk in this refactoring is passing the wrong text box, for example the TM one from the TB handler, which would compile without complaint. A check should therefore click each of the three browse buttons, choose a different folder each time, and confirm that only the matching text box changes. It should also cover an existing typed folder, a missing one and a cancelled picker. Because the picker is modal, this is probably a manual check unless the dialog can be driven from UI automation.

@@ -235,59 +235,41 @@
 	}
 
 	/// <summary>
-	/// Opens the folder picker at the typed folder if it exists, otherwise at the user's Personal
-	/// folder; a cancelled picker leaves the text unchanged. The TB and corpus browse handlers
-	/// below work the same way.
-	/// </summary>
+	/// Opens the folder picker at the folder typed in the given text box if it exists, otherwise
+	/// at the user's Personal folder, and writes the chosen folder back to that text box; a
+	/// cancelled picker leaves the text unchanged. The TM, TB and corpus browse handlers below
+	/// share it.
+	/// </summary>
+	private void BrowseForBackupFolder(TextBox backupFolderTextBox)
+	{
+		using OpenFolderDialog openFolderDialog = new OpenFolderDialog();
+		if (Directory.Exists(backupFolderTextBox.Text))
+		{
+			openFolderDialog.InitialFolder = backupFolderTextBox.Text;
+		}
+		else
+		{
+			openFolderDialog.InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+		if (openFolderDialog.ShowDialog(this) == DialogResult.OK)
+		{
+			backupFolderTextBox.Text = openFolderDialog.SelectedPath;
+		}
+	}
+
 	private void btnBrowseTMFolder_Click(object sender, EventArgs e)
 	{
-		using OpenFolderDialog openFolderDialog = new OpenFolderDialog();
-		if (Directory.Exists(txtTMBackupFolder.Text))
-		{
-			openFolderDialog.InitialFolder = txtTMBackupFolder.Text;
-		}
-		else
-		{
-			openFolderDialog.InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		}
-		if (openFolderDialog.ShowDialog(this) == DialogResult.OK)
-		{
-			txtTMBackupFolder.Text = openFolderDialog.SelectedPath;
-		}
+		BrowseForBackupFolder(txtTMBackupFolder);
 	}
 
 	private void btnBrowseTBFolder_Click(object sender, EventArgs e)
 	{
-		using OpenFolderDialog openFolderDialog = new OpenFolderDialog();
-		if (Directory.Exists(txtTBBackupFolder.Text))
-		{
-			openFolderDialog.InitialFolder = txtTBBackupFolder.Text;
-		}
-		else
-		{
-			openFolderDialog.InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		}
-		if (openFolderDialog.ShowDialog(this) == DialogResult.OK)
-		{
-			txtTBBackupFolder.Text = openFolderDialog.SelectedPath;
-		}
+		BrowseForBackupFolder(txtTBBackupFolder);
 	}
 
 	private void btnBrowseCorpusFolder_Click(object sender, EventArgs e)
 	{
-		using OpenFolderDialog openFolderDialog = new OpenFolderDialog();
-		if (Directory.Exists(txtCorpusBackupFolder.Text))
-		{
-			openFolderDialog.InitialFolder = txtCorpusBackupFolder.Text;
-		}
-		else
-		{
-			openFolderDialog.InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		}
-		if (openFolderDialog.ShowDialog(this) == DialogResult.OK)
-		{
-			txtCorpusBackupFolder.Text = openFolderDialog.SelectedPath;
-		}
+		BrowseForBackupFolder(txtCorpusBackupFolder);
 	}
 
 	private void UpdateBackupControlStates()
